During the last three seconds of every timed question, the minigame controller asks the sound manager to play the time-running-out warning on every single frame. At typical frame rates that is well over a hundred play requests per question for one cue. Each request also walks the engine → trivia component → game → sound manager chain. This happens in the per-frame update, the hottest path this controller has. The warning should be requested once per question, when the final stretch begins, and the countdown check itself should not redo the same arithmetic on every frame.

The InGame branch of Update runs once per frame for as long as a question is on screen. Once the wait interval is over, and while the timer is enabled and the user has not interacted, it adds dt to mTimeSpentPlayingIndividualGame. It then compares that counter against mTotalTimeIndividualGame. If the counter has reached the total, TimeOut goes to the minigame. Otherwise, if the counter is at or past mTotalTimeIndividualGame - 3, it calls SoundManager.PlaySound("sounds/time_se_acaba", false, 1.0f, true). The comment beside it even spells this out: with a question time of 10, PlaySound is called on every frame from 7 up to 10.

That is the weakness. Three seconds at sixty frames is about 180 calls for one sound that only needs to start once. Each call resolves mEngine.TriviaComponent.Game.SoundManager and then does whatever lookup PlaySound does internally, probably searching for an existing instance by name. The trailing true argument probably stops the cue from being stacked, so repeated calls are most likely wasted work rather than extra audio. The subtraction total - 3 is also recomputed on every frame, even though both operands are fixed for the whole question.

My fix is a per-question flag and a precomputed threshold. A new field mWarningSoundPlayed records that the warning has already been requested for this question. A new field mWarningStartTime holds the moment it should be requested. ShowNextQuestion already resets mCurrentGameIsTimeOut and mUserInteractionMade for each question, so it clears the flag and computes the threshold there as well, right after mTotalTimeIndividualGame has been set. The constructor initialises both fields next to the other per-question flags. In Update, the warning branch first checks the flag, which is a single bool test. It only touches the sound manager on the first frame that crosses the threshold, and it sets the flag before calling PlaySound.

I could instead ask the sound manager whether the instance is already playing, as UserMadeInteraction does with GetSoundInstance("time_se_acaba"). That would still cost a lookup through the same chain on every frame, which is the cost I want gone. Some other class could own a one-shot "play once" helper, but this controller already owns the per-question flags that gate time-related behaviour. One more flag here matches how mCurrentGameIsTimeOut already keeps TimeOut from firing twice.

The order of the branches stays as it is. The timeout test comes first, so a frame where the counter jumps straight past the total still fires TimeOut without playing the warning, exactly as today. Short questions also keep their behaviour. With TimeToAnswer 2, mWarningStartTime is -1, so the first counting frame requests the warning, which is when the present code first calls PlaySound too. The difference is that it is not called again on the following frames. Questions with the timer disabled never reach this branch, because the whole block sits behind !mDisableTimer. User interaction still stops counting entirely, and UserMadeInteraction still fades the instance out. The flag stays set, so the warning is not re-triggered later in that question.

Take a question with TimeToAnswer 10 at a steady dt of 0.016. Today the counter first reaches 7 at about frame 438, and PlaySound is called on that frame and on each one after it until the counter hits 10 near frame 625, roughly 188 calls. With the flag, it is called once, on the frame near 438, and the remaining frames until timeout cost one bool check and one float comparison each. For TimeToAnswer 0, mDisableTimer is true, so neither version ever plays the warning.

The comment above the branch describes per-frame calls, so it has to change to say the warning is requested once, on the first frame that reaches 7. The field comments follow the style of the existing ones and explain when each value is reset. Callers see nothing new: no public member changes, and the counters and flow states behave the same. A test should pin down that, over one timed question, PlaySound for the warning is called exactly once. It should also check that a second question calls it once again, which proves the reset in ShowNextQuestion. Finally, it should check that a frame overshooting the total straight away yields TimeOut and no warning.

@@ -46,6 +46,16 @@
 		/// this controller never triggers TimeOut.
 		/// </summary>
 		private bool mDisableTimer;
+		/// <summary>
+		/// Set once the warning sound has been requested for the current question, so Update asks
+		/// the sound manager only on the first frame of the final stretch. ShowNextQuestion clears it.
+		/// </summary>
+		private bool mWarningSoundPlayed;
+		/// <summary>
+		/// Time from which the warning sound is requested: the question time minus 3. Computed once
+		/// per question by ShowNextQuestion instead of on every frame.
+		/// </summary>
+		private float mWarningStartTime;
 
 		protected int mCorrectAnswer_ByUser;
 		protected int mIncorrectAnswer_ByUser;
@@ -84,6 +94,8 @@
 			mCurrentGameIsTimeOut = false;
 			mUserInteractionMade = false;
 			mDisableTimer = false;
+			mWarningSoundPlayed = false;
+			mWarningStartTime = 0;
         }
 
 		public void Initialize( Type normal_minigame )
@@ -173,6 +185,9 @@
 			mCurrentGameIsTimeOut = false;
 			mUserInteractionMade = false;
 			
+			mWarningSoundPlayed = false;
+			mWarningStartTime = mTotalTimeIndividualGame - 3;
+
 			// Only Normal questions map to a type. Any other type leaves this null, so
 			// CreateInstance throws and the catch below handles it.
 			Type minigameType = null;
@@ -242,14 +257,16 @@
 							if( this.mCurrentGameIsTimeOut == false )
 							{
 								this.mTimeSpentPlayingIndividualGame += dt;
-								// Example: with a question time of 10, PlaySound is called on
-								// every frame from 7 up to 10. At 10 or more, TimeOut fires once
-								// and the warning branch is no longer reached.
+								// Example: with a question time of 10, PlaySound is called once,
+								// on the first frame that reaches 7; later frames only test the
+								// flag. At 10 or more, TimeOut fires once and the warning branch
+								// is no longer reached.
 								if( this.mTimeSpentPlayingIndividualGame >= this.mTotalTimeIndividualGame ) {
 									this.mCurrentGame.TimeOut();
 									this.mCurrentGameIsTimeOut = true;
 								}
-								else if(this.mTimeSpentPlayingIndividualGame >= this.mTotalTimeIndividualGame - 3){
+								else if( !this.mWarningSoundPlayed && this.mTimeSpentPlayingIndividualGame >= this.mWarningStartTime ) {
+									this.mWarningSoundPlayed = true;
 									mEngine.TriviaComponent.Game.SoundManager.PlaySound( "sounds/time_se_acaba", false, 1.0f, true );
 								}
 							}
